Callers that need one SMS alert template by its id, for example to fill in the text of a chosen template before sending, currently have to load every template (or all templates of a location) and search the list themselves. This lookup is repeated wherever it is needed. Offer a lookup by template id in the SMS alert data layer. It should return the matching template, or nothing when no template has that id, and it should optionally look only at one location's templates. The existing template and alert queries must return exactly what they return today.

The class has three query methods, and all of them follow the same pattern. Each one loads an embedded SQL resource through Helper.LoadResourceAsString and creates a command on the given DbConnection. Where needed it adds an int SqlParameter. It then fills a DataSet through SqlHandler.FillDataSet and turns each row of the first table into a model item. GetSmsAlertTemplates takes no parameters. GetSmsAlertTemplateByLocation binds @locationSettingsId. Both build SmsAlertTemplateItem objects with the same four assignments: SmsTemplateId and LocationSettingsId unboxed with (int), and Description and TemplateText through ToString.

Nothing here answers the question "which template has id N". The only way to get a single template is to call one of the list methods and loop over the result, comparing SmsTemplateId. That is easy to get subtly wrong and tedious to repeat. One caller might forget that the location-scoped list exists and search the global list even when it should stay inside one location. Another might throw on a missing id instead of handling it. A lookup method in the data layer puts that decision in one place.

The obvious way to build this would be a third SQL resource that selects one row by id. I am not doing that. It would mean a new embedded script, a new parameter name that has to match the script, and a third copy of the row mapping. The template table is small configuration data, and the two existing queries already return the full rows. Filtering their results in memory keeps the new method free of any new SQL. It also guarantees that the lookup sees exactly the rows the list methods return, including any filtering the location query does. If the template set ever grows large, the lookup can be moved to its own query later without changing its signature.

The new method takes the connection, the template id and an optional int? locationSettingsId that defaults to null. When the location has a value, the method delegates to GetSmsAlertTemplateByLocation. Otherwise it delegates to GetSmsAlertTemplates. It walks the returned list and returns the first item whose SmsTemplateId equals the requested id, or null when none matches. An optional nullable location is better than two separate methods: both cases do the same search, and a caller that already holds a location id can pass it straight through.

Returning null instead of throwing fits the rest of the class. The list methods never throw for "no rows"; GetActiveAlerts even documents that an empty result gives an empty list. A missing template is an ordinary outcome for a lookup, for example when a template was deleted after a screen loaded. A null result lets the caller decide what to do. I will state this in the summary so nobody has to guess.

While adding a third consumer of template rows, I also want to stop the mapping from being written twice. Both template methods have the same foreach over ds.Tables[0].Rows, creating the same SmsAlertTemplateItem. I am moving that loop into a private ReadTemplateRows helper that takes a DataTable and returns the list. Both public methods then pass ds.Tables[0] to it. The comment about the (int) unboxing moves into the helper together with the casts, where it stays true. The summary on GetSmsAlertTemplates ("every row of the first table becomes a template item") stays accurate because the helper does exactly that. GetSmsAlertTemplateByLocation gets a short summary of its own, since it had none. GetActiveAlerts maps a different model and is left alone.

The behaviour of the two list methods must not change. Names, parameters, SQL resource names, parameter binding, column names, casts and row order all stay as they are; only the location of the loop changes. A NULL SmsTemplateId or LocationSettings_ID still throws InvalidCastException, now from inside the helper, and that exception also reaches callers of the new lookup. I am not making the casts lenient. Doing so would change what existing callers get, and it belongs to a separate decision.

An example: suppose the template query returns two rows, SmsTemplateId 3 and SmsTemplateId 7, both with LocationSettings_ID 2. Today, GetSmsAlertTemplates gives a list of two items, and finding id 7 is up to the caller. With the new method, asking for id 7 with no location returns the item with SmsTemplateId 7, its Description and TemplateText. Asking for id 9 returns null. The list method itself still returns the same two items in the same order.

With a location: asking for id 7 with locationSettingsId 2 goes through GetSmsAlertTemplateByLocation. It probably returns both rows, since the location query presumably filters on LocationSettings_ID, and the lookup returns item 7. Asking for id 7 with locationSettingsId 5 goes through the same query with 5 bound to @locationSettingsId. That query probably returns no rows for location 5, so the lookup returns null even though template 7 exists elsewhere. Staying inside the requested location is the intended behaviour. Whether the location script also includes shared templates depends on the SQL, which still has to be checked, but the lookup will mirror it either way.

Edge cases: if the query ever returns two rows with the same SmsTemplateId (for example through a join in the script), the lookup returns the first in result order. That is deterministic given the SQL's ordering. Id 0 or negative ids need no special handling; they simply won't match and produce null. The connection handling is unchanged: both list methods create a command on the passed connection in the same way, and the lookup opens and closes nothing itself.

Tests should check the following. A lookup with no location finds an existing id and returns the same field values the list method returns. An unknown id gives null, not an exception. A location-scoped lookup for an id that belongs to another location gives null. GetSmsAlertTemplates and GetSmsAlertTemplateByLocation still return the same counts and values after the mapping moves into the helper. A row with a NULL LocationSettings_ID should still throw InvalidCastException from both list methods, which confirms the cast behaviour did not change in the move.

@@ -56,9 +56,51 @@
             var command = localSqlConnection.CreateCommand();
             command.CommandText = sql;
             var ds = SqlHandler.FillDataSet(command);
+
+            return ReadTemplateRows(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// Returns the templates of the given location, one item per row of the first table.
+        /// </summary>
+        public static List<SmsAlertTemplateItem> GetSmsAlertTemplateByLocation(DbConnection localSqlConnection, int locationSettingsId)
+        {
+            var sql = Helper.LoadResourceAsString("Sms.GetSmsAlertTemplateByLocation.sql");
+
+            var command = localSqlConnection.CreateCommand();
+            command.CommandText = sql;
+            command.Parameters.Add(new SqlParameter(){ParameterName = "@locationSettingsId", Value = locationSettingsId, SqlDbType = SqlDbType.Int});
+            var ds = SqlHandler.FillDataSet(command);
+
+            return ReadTemplateRows(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// Returns the first template whose id matches, or null when no template has that id.
+        /// When a location is given, only the templates of that location are searched.
+        /// </summary>
+        public static SmsAlertTemplateItem GetSmsAlertTemplateById(DbConnection localSqlConnection, int smsTemplateId, int? locationSettingsId = null)
+        {
+            var templates = locationSettingsId.HasValue
+                ? GetSmsAlertTemplateByLocation(localSqlConnection, locationSettingsId.Value)
+                : GetSmsAlertTemplates(localSqlConnection);
+
+            foreach (var template in templates)
+            {
+                if (template.SmsTemplateId == smsTemplateId)
+                {
+                    return template;
+                }
+            }
+
+            return null;
+        }
+
+        private static List<SmsAlertTemplateItem> ReadTemplateRows(DataTable table)
+        {
             var result = new List<SmsAlertTemplateItem>();
 
-            foreach (DataRow row in ds.Tables[0].Rows)
+            foreach (DataRow row in table.Rows)
             {
                 // Id columns are unboxed with (int), so a NULL or non-int column throws
                 // InvalidCastException.
@@ -74,30 +116,5 @@
 
             return result;
         }
-
-        public static List<SmsAlertTemplateItem> GetSmsAlertTemplateByLocation(DbConnection localSqlConnection, int locationSettingsId)
-        {
-            var sql = Helper.LoadResourceAsString("Sms.GetSmsAlertTemplateByLocation.sql");
-
-            var command = localSqlConnection.CreateCommand();
-            command.CommandText = sql;
-            command.Parameters.Add(new SqlParameter(){ParameterName = "@locationSettingsId", Value = locationSettingsId, SqlDbType = SqlDbType.Int});
-            var ds = SqlHandler.FillDataSet(command);
-            var result = new List<SmsAlertTemplateItem>();
-
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                var x = new SmsAlertTemplateItem()
-                {
-                    SmsTemplateId = (int)row["SmsTemplateId"],
-                    Description = row["Description"].ToString(),
-                    TemplateText = row["TemplateText"].ToString(),
-                    LocationSettingsId = (int)row["LocationSettings_ID"]
-                };
-                result.Add(x);
-            }
-
-            return result;
-        }
     }
 }
